When a drawing element is imported, its line-end markers come only from the style it references. A draw:marker-start or draw:marker-end attribute on the element itself is ignored, so a shape that names its own arrowhead loses it or shows the style's arrowhead instead.

Please let an element's own marker attributes take effect and win over the style's. Each end should be decided separately, and a missing or empty attribute should leave the style's marker in force. Files that carry both will import with the element's marker from now on; elements without these attributes must import as before.

The base importer collects the attributes of the referenced styles into attrs, parses them into styledObject.Style, and then looks up the two markers. Both lookups call SvgTransformParser.ReadAttributeText with attrs, and the comment above them states that the node's own attributes are not consulted. A draw:marker-end written directly on the element is therefore never read at this point. Nothing fails and nothing is reported; the marker is simply absent or is the wrong one.

The gap stands out because the next step, the transform, does read node.Attributes for draw:transform. An element can already carry its own transform, but not its own arrowhead. When a property is given both on an element and in the style it references, the value closest to the element is normally expected to win, so that is the precedence I want here.

Take an element with draw:marker-end set to "Circle" whose collected style attributes hold draw:marker-end with "Arrow". Today arrowEndId becomes "Arrow", and EndMarker receives the result of context.GetMarker("Arrow"). With the change, the element's value is read first, so arrowEndId becomes "Circle" and EndMarker receives context.GetMarker("Circle"). The name "Arrow" is no longer looked up for that element.

A second example is an element with draw:marker-start set to "Square" whose style names no marker at all. Today arrowStartId is null or empty, the condition is false, and StartMarker keeps whatever ParseGraphicStyle left there. With the change, arrowStartId is "Square" and StartMarker is assigned from context.GetMarker("Square"). If the same element says nothing about its end marker, that end still follows the style path, because each attribute name is resolved independently.

One alternative is to append the node's attributes to attrs before parsing. I reject that because attrs is also the input of StyleParser.ParseGraphicStyle, so every attribute on the element could start to influence the parsed style, far beyond markers. It would also make precedence depend on which duplicate ReadAttributeText returns from a list, and I would have to check that first. Reading the element first and the list second keeps the rule explicit and limited to two attributes.

Another option is to leave this to ApplyNodeAttributes in each subclass. That would repeat the same lookup in many importers, since polygons, connectors, measures and text spans all derive from this base class. Markers are already applied in the base class, so the precedence belongs there too. According to the class header, the subclass reads its own attributes after the markers are applied, so an importer that sets a marker itself should still have the last word.

An empty attribute needs a decision. I treat it as absent, so draw:marker-end with an empty value falls back to the style. The file already treats an empty draw:marker-end-id that way when it moves on to draw:marker-stop-id, and the existing marker checks also use string.IsNullOrEmpty. The consequence is that an empty attribute cannot be used to switch a style's marker off. That would be a separate feature, because it would also have to clear a marker already present in the parsed style. An id that matches no marker goes to context.GetMarker exactly as a style's id does, with no second attempt using the style's name.

The parsed style is assigned to both styledObject.Style and context.DefaultStyle in a single statement, and the marker is then set on styledObject.Style. A marker named on an element is therefore also part of the default style its children start from, just as a style's marker is today. I keep that, since treating the two sources differently would be surprising. The lookup moves into a small method of its own, with a second one for the precedence rule, so that both ends share it. Their signatures mention the attribute list, so I import System.Collections.Generic and use the short type name where attrs is created. The class header and the old comment about markers also have to reflect the new rule.

A test should pin down four cases for each end: only the style names a marker, only the element does, both do, and the element's attribute is present but empty. A mixed case is worth adding, with the start named on the element and the end named in the style, because it shows that the two ends do not affect each other. The style-only case matters most for compatibility: there ReadMarkerId finds no value on the node and returns the same list lookup that is used now, so the result is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base importer for styled OpenDocument drawing elements. It gathers the style attributes the node
  * references, parses them into the object's style, applies markers, transform and rectangle, then
- * lets the subclass read its own attributes. While the element's children import,
+ * lets the subclass read its own attributes. A marker named on the element itself wins over the one
+ * named by its style. While the element's children import,
  * context.DefaultStyle points at the new style, and OnImported puts back the copy saved in
  * _oldStyle, so ImportElement must come before OnImported for the same element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using SelneNo.FileFormats.OpenDocument;
@@ -29,7 +31,7 @@
         {
             markerEndId = SvgTransformParser.ReadAttributeText(node.Attributes, "draw:marker-stop-id");
         }
-        var attrs = new System.Collections.Generic.List<XmlAttribute>();
+        var attrs = new List<XmlAttribute>();
         if (!string.IsNullOrEmpty(markerId))
         {
             // List objects look up the start id in the list style family and other objects use the
@@ -54,18 +56,8 @@
         var defStyle = context.DefaultStyle.GetStyle(isUnion);
         context.DefaultStyle = styledObject.Style = StyleParser.ParseGraphicStyle(attrs, defStyle, context);
 
-        // Markers are looked up from the collected style attributes, not from the node's own
-        // attributes.
-        string arrowEndId = SvgTransformParser.ReadAttributeText(attrs, "draw:marker-end");
-        if (!string.IsNullOrEmpty(arrowEndId))
-        {
-            styledObject.Style.EndMarker = context.GetMarker(arrowEndId);
-        }
-        string arrowStartId = SvgTransformParser.ReadAttributeText(attrs, "draw:marker-start");
-        if (!string.IsNullOrEmpty(arrowStartId))
-        {
-            styledObject.Style.StartMarker = context.GetMarker(arrowStartId);
-        }
+        // The node's own marker attributes take precedence over the collected style attributes.
+        ApplyMarkers(context, styledObject, node, attrs);
         string transform = SvgTransformParser.ReadAttributeText(node.Attributes, "draw:transform");
         if (!string.IsNullOrEmpty(transform))
         {
@@ -74,6 +66,38 @@
         styledObject.Rectangle = SvgTransformParser.ReadRectangleF(node.Attributes);
         // The subclass hook runs last, after Style and Rectangle are already set.
         ApplyNodeAttributes(context, parentStyleObject, node);
+    }
+
+    // Each end is resolved on its own, so an element may name one marker and leave the other to
+    // its style.
+    private static void ApplyMarkers(
+        OdContentLoader context,
+        OdStyledObject styledObject,
+        XmlNode node,
+        List<XmlAttribute> styleAttributes)
+    {
+        string arrowEndId = ReadMarkerId(node, styleAttributes, "draw:marker-end");
+        if (!string.IsNullOrEmpty(arrowEndId))
+        {
+            styledObject.Style.EndMarker = context.GetMarker(arrowEndId);
+        }
+        string arrowStartId = ReadMarkerId(node, styleAttributes, "draw:marker-start");
+        if (!string.IsNullOrEmpty(arrowStartId))
+        {
+            styledObject.Style.StartMarker = context.GetMarker(arrowStartId);
+        }
+    }
+
+    // Reads a marker id from the element's own attribute. A missing or empty attribute falls back
+    // to the collected style attributes.
+    private static string ReadMarkerId(XmlNode node, List<XmlAttribute> styleAttributes, string attributeName)
+    {
+        string ownId = SvgTransformParser.ReadAttributeText(node.Attributes, attributeName);
+        if (!string.IsNullOrEmpty(ownId))
+        {
+            return ownId;
+        }
+        return SvgTransformParser.ReadAttributeText(styleAttributes, attributeName);
     }
 
     protected virtual void XmlParsingEnd(OdContentLoader context, OdObject parentStyleObject, XmlNode node)
